A maximized window still carries an active resize grip. The window template swaps the maximize and restore buttons by window state, but the grip around the window is always there, reaching 4 units past every edge, so a user can grab the border of a window that is meant to be restored rather than sized by hand. The grip should be hidden while the window is maximized and come back in every other state, following state changes live like the buttons do. Keep its name, margin and place in the tree, and leave button behaviour as it is.

The template already knows that a maximized window needs different chrome. The maximize and restore buttons each bind IsVisibleProperty to WindowState, so only the one that makes sense is on screen. The resize grip gets no such treatment. It is created with a margin of -4 and the name Template_ResizeGrip, then added to the outer grid, and nothing in that initializer looks at the state of the window. Once built, the template shows it for good.

That is an inconsistency in what the chrome offers. A maximized window presents a restore button, which says that the way back to a smaller size is through restoring. At the same time its border still presents a grip, which says that the size can be changed directly. Whatever the window's own code does with a drag in that state, the template should not be inviting one.

The negative margin makes this worse. The grip is 8 units wider and 8 units taller than the outer grid. For a 300 by 200 window that is the point, because it gives the pointer a little room outside the visible edge. For a window maximized to 1920 by 1080, the same arithmetic gives a grip of 1928 by 1088, with a band 4 units deep hanging over whatever surrounds the window. That band serves no purpose when sizing is not on offer.

The natural tool is the binding the buttons already use: WindowState as the path, the templated window as the Source, and an ObjectComparisonToBooleanConverter comparing against WindowState.Maximized. The grip needs exactly the condition of the maximize button, which is the inverted comparison. Since it is a binding and not a value read once while the tree is built, the grip follows every later change of state, as the buttons do now.

I could simply repeat that binding a third time on the grip. I don't like that, because the rule for what belongs to a maximized window would then sit in three separate initializers that differ only by an Inverse flag. It is easy to get one of them backwards, and the result would still compile. I would rather state the rule once, in a small private method that takes the window and a flag saying whether the part shows when maximized, and let all three parts call it. With the argument named at each call, the intent reads directly: false for maximize and for the grip, true for restore.

Inside that method Inverse becomes the negation of the flag. For the maximize button this gives Inverse = true, the value it has today. For the restore button it gives Inverse = false, where the present initializer leaves the property unset. The existing comment says the comparison yields true for Maximized and that this shows restore, so the unset default must be the non-inverting one, and writing false explicitly keeps the same result.

Working through the two states makes the difference plain. With WindowState at Maximized, the present bindings hide maximize and show restore, while the grip stays visible. Under the new code the comparison is true, the inverted form gives false, and both maximize and the grip are hidden while restore remains. With any other state the comparison is false, so maximize and the grip show and restore is hidden. The buttons come out the same in both versions, and only the maximized grip changes.

There are other ways to get rid of the grip, and I think they are weaker. Leaving it out when the window starts maximized would freeze the decision at the moment the template is created, so a later restore would have no grip at all. Adding and taking it away as the state changes would need an event handler in a template that so far is purely declarative. Setting its margin to zero while maximized would pull in the overhanging band but still leave a grip lying over the window itself.

Keeping the element in the tree matters for another reason. It is named Template_ResizeGrip, and the window's own code probably looks it up by that name when the template is applied. If the grip were sometimes absent, that lookup could come back empty. With a visibility binding, the element is always created, always named and always a child of the outer grid, so whoever holds a reference to it keeps a valid one through every change of state.

The one thing I want to check elsewhere is that an element with IsVisible false takes no pointer input in this framework. The button pair already depends on this property to leave one usable button at a time, so I expect the same to hold for the grip, but it deserves a manual try with the pointer on the edge of a maximized window. If the window ends a resize only when the grip sees a pointer release, maximizing in the middle of a drag is worth trying as well.

I also move the grip into its own small method. Its initializer is gaining a third property and a reason that needs explaining, and that explanation reads better beside the grip than in the middle of the method that assembles the tree. The order of children stays as it is: the grip is still added to the outer grid after the tree has been built. The -4 margin stays too, so a window that is not maximized has the same grab area as before.

The comments need care, because several of them describe this behaviour. The header should say that the grip, too, depends on WindowState. The note above the buttons talks about opposite converters and walks through the inverted comparison. That mechanism now lives in the shared method, so the note should only say which button shows when. The arithmetic about 308 by 208 is still right and travels with the grip. On reach, RuntimeRenderStyles assigns WindowContentTemplate.Default as a content template, so every window using that style gets the new behaviour without any change on its side.

A test should build the template for a window and find the grip by name. With the state at Maximized, the grip and the maximize button must be invisible and restore visible; in another state, the reverse must hold. The most valuable case switches the same window from one state to the other and back without rebuilding the template, because that proves the grip is bound and not just initialised. It should also assert that the grip is present in the tree in both states and keeps its margin of -4.

@@ -2,8 +2,9 @@
  * Builds the chrome of a runtime window as a tree of grids: an outer grid holds a padded inner
  * grid and a resize grip, and the inner grid stacks a title bar above the window's content. The
  * title bar centres the bound Title and puts the close, minimize, maximize and restore buttons on
- * the left. Each binding uses the templated window itself as its source, so the tree follows
- * Title, Padding and WindowState as they change.
+ * the left. The maximize button and the resize grip show only while the window is not maximized,
+ * and the restore button only while it is. Each binding uses the templated window itself as its
+ * source, so the tree follows Title, Padding and WindowState as they change.
  */
 using Zenrovik.UModeler.UI.UnityEngineBridge;
 using Zenrovik.UModeler.UI.Controls;
@@ -16,6 +17,22 @@
     internal class WindowContentTemplate : ContentTemplate<Window>
     {
         public static WindowContentTemplate Default { get; } = new WindowContentTemplate();
+
+        // The one rule for chrome that depends on the window being maximized. Pass true for a part
+        // that shows only while WindowState is Maximized, and false for a part that shows in every
+        // other state. The comparison yields true for Maximized, so the second kind inverts it.
+        private static Binding CreateVisibilityBinding(Window templatedParent, bool visibleWhenMaximized)
+        {
+            return new Binding("WindowState")
+            {
+                ValueConverter = new ObjectComparisonToBooleanConverter()
+                {
+                    Value = WindowState.Maximized,
+                    Inverse = !visibleWhenMaximized
+                },
+                Source = templatedParent
+            };
+        }
 
         protected override FrameworkElement OnCreateTemplate(Window templatedParent)
         {
@@ -60,11 +77,9 @@
                                             {
                                                 // Buttons run left to right as close, minimize,
                                                 // maximize and restore. Maximize and restore share
-                                                // one style and bind to the same WindowState with
-                                                // opposite converters, so exactly one shows: when
-                                                // WindowState is Maximized the comparison yields
-                                                // true, which shows restore and, inverted, hides
-                                                // maximize, and any other state does the reverse.
+                                                // one style and have opposite visibility, so
+                                                // exactly one shows: restore while WindowState is
+                                                // Maximized, maximize in any other state.
                                                 Style = RuntimeRenderStyles.CloseButtonStyle,
                                                 Action = WindowActions.CloseAction
                                             },
@@ -74,21 +89,13 @@
                                             },
                                             new SystemButton()
                                             {
-                                                [FrameworkElement.IsVisibleProperty] = new Binding("WindowState")
-                                                {
-                                                    ValueConverter = new ObjectComparisonToBooleanConverter() { Value = WindowState.Maximized, Inverse = true },
-                                                    Source = templatedParent
-                                                },
+                                                [FrameworkElement.IsVisibleProperty] = CreateVisibilityBinding(templatedParent, visibleWhenMaximized: false),
                                                 Style = RuntimeRenderStyles.MaximizeButtonStyle,
                                                 Action = WindowActions.MaximizeAction
                                             },
                                             new SystemButton()
                                             {
-                                                [FrameworkElement.IsVisibleProperty] = new Binding("WindowState")
-                                                {
-                                                    ValueConverter = new ObjectComparisonToBooleanConverter() { Value = WindowState.Maximized },
-                                                    Source = templatedParent
-                                                },
+                                                [FrameworkElement.IsVisibleProperty] = CreateVisibilityBinding(templatedParent, visibleWhenMaximized: true),
                                                 Style = RuntimeRenderStyles.MaximizeButtonStyle,
                                                 Action = WindowActions.RestoreAction
                                             }
@@ -107,15 +114,24 @@
             };
 
             // The grip is added after the tree is built and shares the outer grid's cell with the
-            // padded inner grid. A margin of -4 pushes its edges 4 units past the outer grid on
-            // every side, so a 300 by 200 window gets a grip area of 308 by 208.
-            contentGrid.Items.Add(new ResizeGrip()
-            {
-                Margin = new Thickness(-4f),
-                Name = "Template_ResizeGrip"
-            });
+            // padded inner grid.
+            contentGrid.Items.Add(CreateResizeGrip(templatedParent));
 
             return contentGrid;
         }
+
+        // A margin of -4 pushes the grip's edges 4 units past the outer grid on every side, so a
+        // 300 by 200 window gets a grip area of 308 by 208. A maximized window is meant to be
+        // restored, not sized by hand, so the grip is hidden in that state. It is hidden rather
+        // than left out, so the named element is in the tree whatever the state.
+        private static ResizeGrip CreateResizeGrip(Window templatedParent)
+        {
+            return new ResizeGrip()
+            {
+                Margin = new Thickness(-4f),
+                Name = "Template_ResizeGrip",
+                [FrameworkElement.IsVisibleProperty] = CreateVisibilityBinding(templatedParent, visibleWhenMaximized: false)
+            };
+        }
     }
 }
